There is no way to carry the configurations one Revit document holds over to another. Loading them all mixes in fallback values and may write those into the document being read, so a project cannot serve as a clean source.

We want to copy a project's stored configurations into another without touching the source. Differing ones are replaced only if the user agrees, identical ones are left alone, and one undo reverts the whole copy. The configuration dialog should also be able to open with another document's values, saving nothing from them until applied and warning if closed before that.

What this code lacks is a way to ask a document what it holds and nothing more. GetConfiguration reads the string stored under the vendor id, derived GUID and derived name, and when that gives null it goes straight on to a second source. A caller gets a configuration back but cannot tell whether it came from the document or from somewhere else.

GetConfigurations makes this worse for a transfer. It instantiates every qualifying type and runs each through GetConfiguration, and its own comment warns that every enumeration may write fallbacks into the document. Used on a source project, it would return kinds the project never stored and could modify the project while supposedly reading it. A linked or read-only source would probably fail outright at that point.

So the first step is to pull the document read out of GetConfiguration into ReadStoredConfiguration. It derives the key pair, reads the string, deserializes it with the same arguments as today and returns null if nothing usable is there. GetConfiguration calls it for its first source, so existing loads see the same result and go on to the same next step. Keeping one reader matters because a second copy of the key handling could drift and quietly look in the wrong slot.

The type filter in GetConfigurations is needed twice, so I move it into CreateConfigurations, which yields a fresh instance per qualifying type. GetConfigurations maps those through GetConfiguration as before, still lazily, and GetStoredConfigurations maps them through the new reader and drops nulls. I do not change GetConfigurations itself to skip fallbacks, because its present contract is that it returns every kind, and a caller may depend on that.

Deciding what to copy is separate from copying. GetConfigurationsToCopy walks what the source holds and looks each one up in the target, using the very object that would be stored, so the check lands under the key the write will use. Without overwrite it keeps only the kinds the target lacks. With overwrite it also keeps those whose Instance text differs. Identical content is skipped in both modes, which spares a pointless write and, in a workshared model, probably a pointless checkout.

Take a source that stores a HangerPlacementConfigurationData with text X and a SleevesConfigurationData with text Y, and a target that stores only SleevesConfigurationData with text Z. Today GetConfigurations on the source returns those two plus a loaded fallback for every other kind. With the new lines GetStoredConfigurations returns exactly two; the plan holds only the hanger entry without overwrite, and both entries with it. If Z equals Y, the sleeves entry is absent either way.

One consequence needs to be understood: a target counts as holding a kind even if what it holds is only a fallback that an earlier load put there. I cannot distinguish that from a deliberate choice, since nothing in the stored text says so. That is why the interactive path lists the kinds that would be replaced and lets the user decide. Yes replaces them, No copies just the missing ones, and Cancel leaves without copying anything.

For the write I want the whole copy to succeed or fail together and to undo as one item. StoreConfigurationData handles a single object and probably opens its own transaction each time, so a plain loop would leave several undo entries and a half-finished copy if one fails. I could write a second storing routine with one shared transaction, but that would duplicate the schema and key handling. Wrapping the existing calls in a TransactionGroup and assimilating it at the end gives a single undo item while keeping one store path.

Revit refuses to start a transaction group while a transaction is open, so the caller must not have one running on the target, and I say so in the comment. If a store throws, the group is disposed without being assimilated and Revit rolls it back. That depends on the transaction helper letting the exception through, which still has to be checked. An empty list returns before any group is created, so copying from a project with nothing stored leaves the target alone.

The second half of the request is the dialog. Users may want one configuration from another project and want to look at it first. ShowConfigurationForm takes an optional source document; both PropertiesPanelCommand and the dock pane call it with a single argument, so they compile unchanged and, with source null, the loading step does what it does now. If the source holds nothing for that type, the dialog opens with the document's own configuration.

Opening with foreign values exposes a trap in the closing handler. It decides whether to prompt by comparing the dialog's content with host.Configuration.Instance. If the target stores Z and the dialog is opened with the source's Y, both sides of that comparison are Y, so changed comes out false and the dialog would close silently, losing values the user may think are already in place. I add an unsaved flag, true when the borrowed text differs from the document's, and let it force changed to true. In this example the user is now asked; if Y equals Z the flag stays false and only later edits prompt.

The flag is cleared in the apply callback directly after StoreConfigurationData returns, not before, so a store that throws leaves the warning in force. After a successful apply, the comparison alone decides again. The comment in the closing handler says only a difference prompts, which stops being true, so it is reworded alongside.

Passing the same document as source and target makes no sense for either feature. The copy plan returns an empty list for it and the dialog ignores the source, using the Revit document's own equality. The borrowed configuration is freshly deserialized from the source's text, so editing it in the dialog cannot reach back into the source.

A test should pin down that reading stored configurations from a document with none returns an empty sequence and leaves that document unmodified. It should run the hanger and sleeves case in both modes, repeat the overwriting copy to confirm that the second run returns an empty list, and undo once to see both entries revert. For the dialog, I would check that closing without applying borrowed values prompts, that applying and then closing does not, and that a call without a source behaves as before.

@@ -4,11 +4,15 @@
  * derives that key pair, and every storage read or write calls it first so that readers and
  * writers agree on where the data lives. Loading tries the document first, then a file on disk,
  * then one more source, and writes whatever it finds back into the document. The form method loads
- * a configuration, shows it in a dialog, and saves edits through the same store path.
+ * a configuration, shows it in a dialog, and saves edits through the same store path; it can also
+ * open with the values another document holds. The copy methods carry stored configurations from
+ * one document to another. They look only at what the source itself holds, without the fallback
+ * sources, and never write to it.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using alleBex.Core.Revit.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -64,13 +68,21 @@
             return (T)GetConfiguration(document, new T());
         }
 
+        /// <summary>
+        /// Reads the string stored in the document under the vendor id, the derived GUID and the
+        /// derived name. Returns null when that gives nothing usable; no other source is tried.
+        /// </summary>
+        static ConfigurationDataBase ReadStoredConfiguration(this Document document, ConfigurationDataBase configurationDataBase)
+        {
+            UpdateConfigFileAndConfigurationDataBase(configurationDataBase, out Guid configurationGUID, out string assemblyFileName);
+            return ConfigurationDataCaster.CastToConfigurationDataBase(JsonHelper.Deserialize(ExtensibleStorageHelper.ReadValue<string>(document, ApplicationBase.VendorId, configurationGUID, assemblyFileName), JadeRegistry.Invoke(configurationDataBase), ConstantTable.Get(1048) != 0, ConstantTable.Get(1052) != 0));
+        }
+
         static ConfigurationDataBase GetConfiguration(this Document document, ConfigurationDataBase configurationDataBase)
         {
             var _Type = JadeRegistry.Invoke(configurationDataBase);
-            UpdateConfigFileAndConfigurationDataBase(configurationDataBase, out Guid configurationGUID, out string assemblyFileName);
-            // The first source is the string stored in the document under the vendor id, the
-            // derived GUID and the derived name.
-            ConfigurationDataBase configData = ConfigurationDataCaster.CastToConfigurationDataBase(JsonHelper.Deserialize(ExtensibleStorageHelper.ReadValue<string>(document, ApplicationBase.VendorId, configurationGUID, assemblyFileName), _Type, ConstantTable.Get(1048) != 0, ConstantTable.Get(1052) != 0));
+            // The first source is what the document itself holds.
+            ConfigurationDataBase configData = ReadStoredConfiguration(document, configurationDataBase);
             if (configData == null)
             {
                 // The second source is the text for the resolved configuration-file path, and it
@@ -102,15 +114,31 @@
         /// Every kind of configuration the add-in defines, as the document holds it; RevitConfiguration
         /// only types the form handler and stores nothing.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<ConfigurationDataBase> GetConfigurations(this Document document)
+        public static IEnumerable<ConfigurationDataBase> GetConfigurations(this Document document)
+        {
+            // The Select is lazy, so each enumeration loads every configuration again and may
+            // write fallbacks into the document.
+            return CreateConfigurations().Select(configuration => GetConfiguration(document, configuration));
+        }
+
+        /// <summary>
+        /// Only the configurations the document itself holds. Kinds with nothing stored are left
+        /// out, and no fallback is loaded or written.
+        /// </summary>
+        public static IEnumerable<ConfigurationDataBase> GetStoredConfigurations(this Document document)
+        {
+            return CreateConfigurations()
+                .Select(configuration => ReadStoredConfiguration(document, configuration))
+                .Where(configuration => configuration != null);
+        }
+
+        static IEnumerable<ConfigurationDataBase> CreateConfigurations()
         {
             // A type qualifies only if it is concrete, is not an open generic, derives from
-            // ConfigurationDataBase and has a public parameterless constructor. The Select is
-            // lazy, so each enumeration loads every configuration again and may write fallbacks
-            // into the document.
+            // ConfigurationDataBase and has a public parameterless constructor.
             return typeof(ConfigurationDataBase).Assembly.GetTypes()
                 .Where(type => type != typeof(RevitConfiguration) && !type.IsAbstract && !type.IsGenericTypeDefinition && typeof(ConfigurationDataBase).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-                .Select(type => GetConfiguration(document, (ConfigurationDataBase)Activator.CreateInstance(type)));
+                .Select(type => (ConfigurationDataBase)Activator.CreateInstance(type));
         }
 
         public static T CloneConfiguration<T>(this T configurationDataBase) where T : ConfigurationDataBase, new()
@@ -119,6 +147,38 @@
             // The clone comes from deserializing text, taken from the file when the path check
             // passes and otherwise from the object's other source. The document is never read.
             return JsonHelper.Deserialize<T>(StaticHolder01.Invoke(path) ? BadgeVault.Invoke(path) : SharedHolder83.Invoke(configurationDataBase), ConstantTable.Get(1080) != 0, ConstantTable.Get(1084) != 0);
+        }
+
+        /// <summary>
+        /// The configurations held by source that a copy would write into document. Without
+        /// overwrite these are the kinds document holds nothing for. With it, the kinds whose
+        /// stored content differs are included too. Neither document is written to.
+        /// </summary>
+        public static List<ConfigurationDataBase> GetConfigurationsToCopy(this Document document, Document source, bool overwrite = false)
+        {
+            var configurations = new List<ConfigurationDataBase>();
+            if (source.Equals(document)) return configurations;
+            foreach (ConfigurationDataBase configuration in GetStoredConfigurations(source))
+            {
+                // The lookup uses the object that would be stored, so it checks the same key the
+                // write goes to.
+                ConfigurationDataBase existing = ReadStoredConfiguration(document, configuration);
+                if (existing == null || overwrite && !string.Equals(existing.Instance, configuration.Instance))
+                {
+                    configurations.Add(configuration);
+                }
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Copies the configurations held by source into document and returns the ones written.
+        /// </summary>
+        public static List<ConfigurationDataBase> CopyConfigurations(this Document document, Document source, bool overwrite = false)
+        {
+            List<ConfigurationDataBase> configurations = GetConfigurationsToCopy(document, source, overwrite);
+            StoreConfigurations(document, configurations);
+            return configurations;
         }
 
         public static string ResolveConfigurationPath(this ConfigurationDataBase configurationDataBase, bool useDefaultFolder = false)
@@ -152,6 +212,26 @@
             CalmKiln.Invoke(path, configurationDataBase != null ? configurationDataBase.Instance : SharedHolder83.Invoke(new T()));
         }
 
+        /// <summary>
+        /// Stores several configurations as one undo item. The document must have no open
+        /// transaction, because a transaction group can't start inside one.
+        /// </summary>
+        static void StoreConfigurations(this Document document, ICollection<ConfigurationDataBase> configurations)
+        {
+            if (configurations.Count == 0) return;
+            using (TransactionGroup transactionGroup = new TransactionGroup(document, "Copy configurations"))
+            {
+                transactionGroup.Start();
+                foreach (ConfigurationDataBase configuration in configurations)
+                {
+                    StoreConfigurationData(document, configuration);
+                }
+                // An exception above skips this call, and disposing the group then rolls back
+                // the configurations already stored.
+                transactionGroup.Assimilate();
+            }
+        }
+
         public static void StoreConfigurationData(this Document document, ConfigurationDataBase configurationDataBase)
         {
             UpdateConfigFileAndConfigurationDataBase(configurationDataBase, out Guid configurationGUID, out string assemblyFileName);
@@ -162,9 +242,24 @@
                 ExtensibleStorageHelper.WriteValue<string>(document, ExtensibleStorageHelper.GetSchema<string>(ApplicationBase.VendorId, configurationGUID, assemblyFileName), assemblyFileName, configurationDataBase.Instance));
         }
 
-        public static DialogResult ShowConfigurationForm<T>(this Document document) where T : ConfigurationDataBase, new()
+        /// <summary>
+        /// Edits the configuration of type T in document. When source holds one of its own, the
+        /// dialog opens with those values, and they reach document only when the user applies them.
+        /// </summary>
+        public static DialogResult ShowConfigurationForm<T>(this Document document, Document source = null) where T : ConfigurationDataBase, new()
         {
             var t = GetConfiguration<T>(document);
+            // True while the dialog works on values from source that document doesn't hold yet.
+            bool unsaved = false;
+            if (source != null && !source.Equals(document))
+            {
+                ConfigurationDataBase taken = ReadStoredConfiguration(source, new T());
+                if (taken != null)
+                {
+                    unsaved = !string.Equals(taken.Instance, t.Instance);
+                    t = (T)taken;
+                }
+            }
             ICommandItem schemaBuilder = t.GetSchemaBuilder();
             ValidatedForm dialog = ThirdPartyAsCaster.AsThirdParty(schemaBuilder);
             // A schema builder that can't be turned into a form is an error and not a silent
@@ -193,6 +288,7 @@
                 {
                     T configuration = host.Configuration;
                     StoreConfigurationData(document, configuration);
+                    unsaved = false;
                     TransactionWrapper.Run(SentinelHolder058.Invoke(ParameterIds.GetString(237297), ContextHolder017.Invoke(host)), ConstantTable.Get(69188) != 0);
                     Holder57.Invoke(dialog, configuration.Instance);
                     host.Execute();
@@ -209,14 +305,15 @@
                     if (!reasons.Contains(InstanceHolder0511.Invoke(e))) return;
                     if (SignatureVerifier.Invoke(e)) return;
                     // For the matching dialog result, closing is cancelled according to
-                    // validation. Otherwise the dialog content is compared with the host's
-                    // configuration, and only a difference prompts the user.
+                    // validation. Otherwise the user is prompted when the dialog content differs
+                    // from the host's configuration, or when that configuration came from another
+                    // document and hasn't been stored in this one.
                     if ((int)DialogResultReader.Invoke(FormCaster2.CastToForm(sender)) == ConstantTable.Get(69204))
                     {
                         SentinelHolder21.Invoke(e, (dialog.ValidateInput() ? 1 : 0) == ConstantTable.Get(69208));
                         return;
                     }
-                    bool changed = (ContextHolder066.Invoke(SharedValueHolder111.Invoke(dialog), host.Configuration.Instance) ? 1 : 0) == ConstantTable.Get(69212);
+                    bool changed = unsaved || (ContextHolder066.Invoke(SharedValueHolder111.Invoke(dialog), host.Configuration.Instance) ? 1 : 0) == ConstantTable.Get(69212);
                     SentinelHolder21.Invoke(e, changed
                         ? (Logger.Ask(null, StringHolder.Text) ? 1 : 0) == ConstantTable.Get(69216)
                         : ConstantTable.Get(69220) != 0);
@@ -226,5 +323,28 @@
                 return SingletonHolder904.Invoke(dialog, ResourceSource.Owner);
             }
         }
+
+        /// <summary>
+        /// Copies the configurations held by source into document and asks first when that would
+        /// replace any. Returns OK when something was copied, Cancel when the user backed out and
+        /// None when there was nothing to copy.
+        /// </summary>
+        public static DialogResult ShowCopyConfigurationsForm(this Document document, Document source)
+        {
+            bool overwrite = false;
+            List<ConfigurationDataBase> replaced = GetConfigurationsToCopy(document, source, true)
+                .Where(configuration => ReadStoredConfiguration(document, configuration) != null)
+                .ToList();
+            if (replaced.Count > 0)
+            {
+                string names = string.Join("\n", replaced.Select(configuration => configuration.GetType().Name));
+                DialogResult answer = MessageBox.Show(
+                    "These configurations differ from the ones in " + source.Title + ":\n\n" + names + "\n\nReplace them? Choose No to copy only the missing ones.",
+                    "Copy configurations", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return answer;
+                overwrite = answer == DialogResult.Yes;
+            }
+            return CopyConfigurations(document, source, overwrite).Count > 0 ? DialogResult.OK : DialogResult.None;
+        }
     }
 }
